The player options page prints a recommended range for the DirectSound buffer once, when the settings load, and never relates it to the size the user has picked. Someone can enter a value well outside that range and gets no sign of it or of what it may mean for playback. The hint should say when the current buffer size is below or above the recommendation, with a short remark on the likely effect, and should follow the value as it is edited. Inside the range, or with the box empty, the text should read as it does today.

The hint under the buffer box is written in a single place, right after the stored buffer size has been put into DSoundBufferUpDown. The code adds the driver's minimum buffer, the BASS update period and 50, and prints that sum and the sum plus 100 as a range. The sum lives in a local variable, so once the method returns nothing on the page knows the recommendation any more. The chosen value plays no part in the text either, although it has been assigned only a few lines earlier.

The control itself does not close that gap. Its upper bound is 5000, far beyond the top of the recommendation on any ordinary driver, and since the recommendation adds to the driver's minimum, there is normally room below it as well. Both kinds of unusual value are legal, and I want to keep them legal: a user may have good reasons for a small or a large buffer. That rules out narrowing the bounds or correcting the value, the way the crossfade length is pulled back to its start value. A remark beside the range informs without taking the choice away.

For the remark to follow the edits, the lower end of the range has to outlive the loading step, so I keep it in a nullable field, with the width of 100 as a named constant. One method, UpdateBufferInfo, builds the whole text from the field and the control. The loading code calls it once the field is set, and the control's ValueChanged event calls it from then on. Keeping all the wording in one method means the initial text and the live text cannot drift apart.

I attach the event in the constructor, after InitializeComponent, rather than in the loading code. The settings windows create the page and then call Populate on it, and attaching there would add another subscription each time a page was populated again. The consequence is that the event may fire when loading assigns the stored value, before the recommendation has been worked out. The field is still null at that moment on a new page, so the method returns without touching the text, and the explicit call that follows fills it in. I use a lambda with two discards because the event arguments are not needed.

Take a driver with a minimum buffer of 30 and an update period of 10. The present lines give "Recommended buffer size is between: 90-190 ms" whether the box holds 40, 120 or 250. With the new lines, 120 gives exactly that text. At 40 a second line follows: "The chosen 40 ms is below this range, so playback may stutter." At 250 the second line says the value is above the range and that playback may respond with a delay. Both ends count as inside, so 90 and 190 produce no remark, while 89 and 191 do.

Fractions and an empty box need a decision. I pass the value through SafeGetInt, the same conversion that saving uses, so the remark judges the number that ends up stored: 190.4 counts as 190 and stays quiet, 89.5 counts as 89 and is reported as low. For an empty box I show only the range, since telling the user about a chosen 0 ms they never typed would be confusing.

The remark goes on its own line so that the existing sentence stays intact and is less likely to run out of width. The layout probably has room for a second line under the box, but that still has to be checked on screen, along with the wording at larger font sizes. Nothing about the stored settings changes, and the windows that call Populate and SaveSettings need no adjustment.

A test should pin the text for a value below, inside and above the range, the two ends themselves, and an empty box. It should also change the value after Populate and expect the text to change with it, including the remark disappearing once the value returns to the range. Finally, setting a value on a page that has not been populated should leave the hint alone.

@@ -5,7 +5,8 @@
  * selected device, then sets the replay gain, crossfade, smart play, analysis and lyrics controls.
  * SaveSettings reads every control back, turning nullable control values into plain values through
  * SafeGetBool and SafeGetInt. UpdateCrossfade and the crossfade value handler keep the crossfade
- * controls consistent while the user edits them.
+ * controls consistent while the user edits them. UpdateBufferInfo does the same for the hint that
+ * compares the chosen buffer size with the recommended range.
  */
 namespace Helium.App.Features.Options.Player
 {
@@ -27,10 +28,21 @@
         /// </summary>
         private readonly List<DeviceHelper> _dSoundDevices = new();
 
+        /// <summary>
+        /// Width in ms of the recommended buffer range, counted from its lower end.
+        /// </summary>
+        private const int RecommendedBufferSpan = 100;
+
+        /// <summary>
+        /// Lower end in ms of the recommended buffer range. Null until the driver info is read.
+        /// </summary>
+        private int? _recommendedBufferMin;
+
         public OptionsPlayerPage()
         {
             this.InitializeComponent();
             this.LyricsPanel.Visibility = Visibility.Visible;
+            this.DSoundBufferUpDown.ValueChanged += (_, _) => this.UpdateBufferInfo();
         }
 
         private void PopulateDirectSound()
@@ -99,11 +111,11 @@
             this.DSoundBufferUpDown.Value = HeliumGlobal.Instance.DirectSoundBuffer;
 
             var updateTime = Bass.BASS_GetConfig(BASSConfig.BASS_CONFIG_UPDATEPERIOD);
-            // Recommended size is the minimum buffer plus the BASS update period plus 50. For
-            // example, minbuf 30 and update period 10 give 90, shown as "90-190 ms".
-            var recSize = driverInfo.minbuf + updateTime + 50;
-
-            this.PlayerInfoTb.Text = $"Recommended buffer size is between: {recSize}-{recSize + 100} ms";
+            // The recommendation starts at the minimum buffer plus the BASS update period plus 50.
+            // For example, minbuf 30 and update period 10 give 90, shown as "90-190 ms".
+            this._recommendedBufferMin = driverInfo.minbuf + updateTime + 50;
+
+            this.UpdateBufferInfo();
         }
 
         public void Populate()
@@ -242,6 +254,37 @@
             this.CrossfadeStartUpDown.IsEnabled = SafeGetBool(this.CrossfadeCheckbox.IsChecked);
         }
 
+        private void UpdateBufferInfo()
+        {
+            // The value can change before the recommendation is known, such as while it is loaded.
+            if (this._recommendedBufferMin is null)
+            {
+                return;
+            }
+
+            var min = this._recommendedBufferMin.Value;
+            var max = min + RecommendedBufferSpan;
+            var text = $"Recommended buffer size is between: {min}-{max} ms";
+
+            // An empty box gets the range only.
+            double? value = this.DSoundBufferUpDown.Value;
+            if (value.HasValue)
+            {
+                // Same conversion as in SaveSettings, so the remark is about the stored number.
+                var buffer = SafeGetInt(value);
+                if (buffer < min)
+                {
+                    text += $"\nThe chosen {buffer} ms is below this range, so playback may stutter.";
+                }
+                else if (buffer > max)
+                {
+                    text += $"\nThe chosen {buffer} ms is above this range, so playback may respond with a delay.";
+                }
+            }
+
+            this.PlayerInfoTb.Text = text;
+        }
+
         private void CrossfadeCheckbox_OnChecked(object sender, RoutedEventArgs e)
         {
             this.UpdateCrossfade();
